ItemProfit reports only one profit figure for an order or a project. A loss on kala that is covered by khadamat, or by the related amounts, disappears inside SOOD, and callers who want to see it must regroup the raw amounts themselves. Let callers read the profit of kala, of khadamat and of the related amounts separately. Also provide the kala, khadamat and overall profit as percentages, with no value when there is no positive amount to measure against. After a calculation the three parts must add up to SOOD. Existing figures must keep their values.

Both calculation paths end in one long expression that folds seven amounts into sood. Three amounts are added, four are subtracted, and only the total survives. Someone looking at a result of 45 cannot tell a healthy order from one where kala loses money and khadamat makes up for it. For a class whose job is to state profit, that is the most useful thing it leaves unsaid.

Take forooshKala 100, kharidKala 90, hazineVasetKala 25, forooshKhadamat 80, hazineVasetKhadamat 20 and both related amounts at zero. The present lines give 100 + 80 - 90 - 25 - 20 = 45, and SOOD says no more than that. With the breakdown, SOOD_KALA is -15, SOOD_KHADAMAT is 60 and SOOD_RELATED is 0. SOOD is still 45, but the loss is now in plain sight.

The amounts already fall into three groups by name. forooshKala goes with kharidKala and hazineVasetKala, forooshKhadamat goes with hazineVasetKhadamat, and relatedDaramad goes with relatedHazine. Every one of the seven lands in exactly one group and keeps the sign it has in the present expression. That makes the split complete: nothing is left over and nothing counts twice.

The same expression stands in both CalculateProfit overloads, once with parentheses and once without. If I add the breakdown beside them, the grouping exists in three places, and a later change to one can quietly break the promise that the parts add up to the total. So I define sood as the sum of the parts, in a single private method, CalculateSood, that both overloads call. The agreement then comes from the structure and not from careful copying.

Regrouping the terms does not disturb the total. The values are decimal, so adding and subtracting ordinary money amounts is exact and the order of the terms does not matter. With the worked example from the existing comment, the present line gives 100 + 50 - 30 - 10 - 5 - 8 + 3 = 100. The parts are 60, 45 and -5, which also make 100. I move that example to the new method, since it explains the formula and should stay with it.

I consider storing the three parts as fields next to sood, filled during a calculation, and decide against it. HAZINE is already worked out from the fields on each read, and the parts are the same sort of figure. Stored parts would be zero on an object built through the constructor that takes every amount, because no calculation probably runs there. Computed properties give a right answer however the amounts arrive.

That choice has a consequence worth writing down. SOOD returns a stored field and has a setter, while the parts follow the amounts. If a caller changes forooshKala through its property after a calculation, SOOD_KALA moves at once and SOOD does not. The same gap already exists between SOOD and HAZINE, so I keep it and state it in the comment on SOOD. Making the setters recompute sood would alter what current callers get, and the task does not ask for that.

An absolute part is not enough to compare a small order with a large one, so I add percentages as well. DARSAD_SOOD_KALA measures the kala profit against forooshKala, and DARSAD_SOOD_KHADAMAT measures the khadamat profit against forooshKhadamat. DARSAD_SOOD measures the whole against DARAMAD. In the worked example these are 60, 90 and about 65.36, the last being 100 * 100 / 153. I give no percentage for the related part, because relatedDaramad and relatedHazine need not belong to each other the way a sale and its cost do.

The divisor needs care. An order with only khadamat has forooshKala at zero, and a plain decimal division would throw DivideByZeroException from a property getter. Returning 0 would avoid the exception but would claim that kala breaks even, which is false when kharidKala is positive. A nullable decimal says what is true: there is no percentage. The class already uses nullable values for the date range, so this is not a foreign idea here.

I treat a negative divisor the same way as zero. A profit of -20 measured against -100 would come out as a cheerful 20, and the sign would mislead whoever reads it. The absolute part still shows the loss, so nothing is hidden by withholding the percentage. The check therefore returns null for any total that is zero or below.

For the overall percentage I use DARAMAD minus HAZINE as the amount and not the stored sood. Both sides of the division then come from the same amounts at the same moment. With the stored value, a caller who sets SOOD by hand or changes an amount would get a ratio of two things that do not belong together. After a calculation it makes no difference, because the header comment's equality between sood and DARAMAD minus HAZINE still holds. I leave the percentages unrounded, since how many digits to show is a question for the screen or report.

The project path gains the same figures without extra work. CalculateProjectProfit fills the same amounts, with or without dates, so the parts describe the whole project for that range. The percentages are then total profit over total sales, which is the weighting one wants and not an average of per-order percentages. When neither ID is set, the dated overload still computes sood from whatever the amounts hold, and the parts read those same values, so they remain consistent there too.

The public surface grows by six read-only properties, and every existing name keeps its meaning. One thing still has to be checked in the wider program: a grid that binds to ItemProfit and generates its columns automatically would probably start showing the new properties. Such a screen would need its columns chosen explicitly. I still prefer properties to methods, because HAZINE and SOOD already set that pattern and explicit binding is a likely use for these figures.

A test can work without a database by building an object, setting the seven amounts and reading the new properties. It should pin 60, 45 and -5 for the worked example, with 60 and 90 as percentages, and the case where kala is -15 while khadamat is 60. It should also pin null for a zero and for a negative forooshKala. Since CalculateProfit constructs an orderClass, the equality between SOOD and the sum of the parts after a calculation probably needs a test with data behind it.

@@ -1,9 +1,11 @@
 /*
  * Loads a set of money amounts through orderClass, either for one order or for a whole project,
  * and combines them into sood. The calculation methods fill the shared fields first and then
- * compute sood from them, so sood reflects whatever the fields hold at that moment. DARAMAD and
- * HAZINE regroup the same fields, and after a calculation sood equals DARAMAD minus HAZINE. The
- * setters only store values and never recompute sood.
+ * compute sood from them, so sood reflects whatever the fields hold at that moment. sood is the
+ * sum of three parts, SOOD_KALA, SOOD_KHADAMAT and SOOD_RELATED, and the DARSAD_ properties give
+ * profit as a percentage. DARAMAD and HAZINE regroup the same fields, and after a calculation
+ * sood equals DARAMAD minus HAZINE. The setters only store values and never recompute sood, while
+ * the parts, the percentages, DARAMAD and HAZINE are worked out from the fields at every read.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -78,10 +80,7 @@
             {
                 CalculateProjectProfit(oc, null, null);
             }
-            // Three amounts are added and four subtracted, e.g. forooshKala 100 + forooshKhadamat
-            // 50 - kharidKala 30 - hazineVasetKala 10 - hazineVasetKhadamat 5 - relatedHazine 8 +
-            // relatedDaramad 3 = 100.
-            sood = (forooshKala + forooshKhadamat - kharidKala - hazineVasetKala - hazineVasetKhadamat - relatedHazine + relatedDaramad);
+            CalculateSood();
         }
 
         /// <summary>
@@ -103,7 +102,7 @@
             else
             {
                 if (projectID != -1)CalculateProjectProfit(oc, fromDate, toDate);
-                sood = forooshKala + forooshKhadamat - kharidKala - hazineVasetKala - hazineVasetKhadamat - relatedHazine + relatedDaramad;
+                CalculateSood();
             }
         }
 
@@ -121,6 +120,32 @@
             relatedHazine = oc.getRelatedHazineOrDaramadWithProjectID(true, projectID, fromDate, toDate);
             relatedDaramad = oc.getRelatedHazineOrDaramadWithProjectID(false, projectID, fromDate, toDate);
         }
+
+        /// <summary>
+        /// Sets sood to the sum of its three parts, so that the breakdown adds up to it after every
+        /// calculation. Three amounts are added and four subtracted, e.g. forooshKala 100 +
+        /// forooshKhadamat 50 - kharidKala 30 - hazineVasetKala 10 - hazineVasetKhadamat 5 -
+        /// relatedHazine 8 + relatedDaramad 3 = 100.
+        /// </summary>
+        private void CalculateSood()
+        {
+            sood = SOOD_KALA + SOOD_KHADAMAT + SOOD_RELATED;
+        }
+
+        /// <summary>
+        /// Returns amount as a percentage of total, not rounded. A total of zero or below gives
+        /// null: zero cannot be divided by, and a negative total would turn a loss into a positive
+        /// percentage.
+        /// </summary>
+        private static decimal? CalculateDarsad(decimal amount, decimal total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return amount * 100 / total;
+        }
+
         public int ORDER_ID
         {
             get { return orderID; }
@@ -166,6 +191,10 @@
             get { return relatedDaramad; }
             set { relatedDaramad = value; }
         }
+        /// <summary>
+        /// The stored total. It equals SOOD_KALA + SOOD_KHADAMAT + SOOD_RELATED after a
+        /// calculation, but setting it or one of the amounts afterwards can make them differ.
+        /// </summary>
         public decimal SOOD
         {
             get { return sood; }
@@ -190,6 +219,62 @@
                 return kharidKala + hazineVasetKala + hazineVasetKhadamat + relatedHazine;
             }
         }
+        /// <summary>
+        /// The kala part of sood; with the example above 100 - 30 - 10 = 60.
+        /// </summary>
+        public decimal SOOD_KALA
+        {
+            get {
+                return forooshKala - kharidKala - hazineVasetKala;
+            }
+        }
+        /// <summary>
+        /// The khadamat part of sood: 50 - 5 = 45.
+        /// </summary>
+        public decimal SOOD_KHADAMAT
+        {
+            get {
+                return forooshKhadamat - hazineVasetKhadamat;
+            }
+        }
+        /// <summary>
+        /// The related part of sood: 3 - 8 = -5, so the three parts make 60 + 45 - 5 = 100.
+        /// </summary>
+        public decimal SOOD_RELATED
+        {
+            get {
+                return relatedDaramad - relatedHazine;
+            }
+        }
+        /// <summary>
+        /// SOOD_KALA as a percentage of forooshKala, or null when forooshKala is not positive.
+        /// </summary>
+        public decimal? DARSAD_SOOD_KALA
+        {
+            get {
+                return CalculateDarsad(SOOD_KALA, forooshKala);
+            }
+        }
+        /// <summary>
+        /// SOOD_KHADAMAT as a percentage of forooshKhadamat, or null when forooshKhadamat is not
+        /// positive.
+        /// </summary>
+        public decimal? DARSAD_SOOD_KHADAMAT
+        {
+            get {
+                return CalculateDarsad(SOOD_KHADAMAT, forooshKhadamat);
+            }
+        }
+        /// <summary>
+        /// DARAMAD minus HAZINE as a percentage of DARAMAD, or null when DARAMAD is not positive.
+        /// It does not use the stored sood, which may have been set separately.
+        /// </summary>
+        public decimal? DARSAD_SOOD
+        {
+            get {
+                return CalculateDarsad(DARAMAD - HAZINE, DARAMAD);
+            }
+        }
 
     }
 }
